Outline, shadow, condensed and extended are part of a spreadsheet font, but library users cannot tell whether a given font has them and cannot ask for a font that does. Let callers read each of the four effects on a font, and let them obtain a font that matches an existing one except for a chosen combination of these effects. Existing members, and what COM clients see, should stay as they are.

The font carries four effects, outline, shadow, condensed and extended, and the constructor that takes the full set of raw values accepts flags such as these, but it is internal. On the public side the simple attributes are exposed one by one: `StruckOut` is a plain getter over its field, and there is no counterpart next to it for the other four. So the state is in the object and a user of the library has no way to ask about it.

Reading is the easy half. I follow the shape of `StruckOut` exactly and add `Outline`, `Shadow`, `Condensed` and `Extended` as read-only getters. I do not want setters: the existing pattern for a variation is a constructor that copies another font and then overrides one aspect, as the underline variant does with `this(otherFont)`. Font objects are also interned by the workbook for rows, so changing one in place could affect every holder of the same instance.

For the other half I use the same copy-and-override pattern, with a public constructor that takes a font and the four flags. A longer overload listing name, size, style, colour and the rest would also work, but the caller would have to repeat every attribute just to switch on a shadow. Four separate boolean overloads are impossible, since they would share one signature. Taking all four flags together also makes the result unambiguous: they replace the source's effects and are not merged with them. A caller who wants to keep one passes the source's own value, which the new getters make possible.

Take a font whose shadow flag is set and whose other three are clear. At present `font.Shadow` does not compile. With the getters it gives true, and `font.Outline` gives false. Passing that font with true, false, false, false gives a copy with `Outline` true and `Shadow` false, while the source still reports `Shadow` as true. Passing true, `font.Shadow`, false, false gives a copy with both set.

The class is probably consumed through COM as well, where extra members can disturb the layout early-bound clients rely on, so I mark the four getters `ComVisible(false)`. .NET property browsers will probably start listing them, which is harmless. A null source fails in the copying constructor, just as it does for the underline variant, and I leave that alone. Tests should pin each flag separately, so that two swapped assignments cannot pass, and should check that the source is untouched and that name, height and underline carry over to the copy. Font comparison already takes the four effects into account, which matters because interning would otherwise fold such a copy into its source.

@@ -236,6 +236,23 @@
 		internal SpreadsheetFont(SpreadsheetFont otherFont, FontUnderlineStyle underline) : this(otherFont)
 		{
 			this.Underline = underline;
+		}
+
+		/// <summary>
+		/// Constructs a copy of the specified font with the given text effects.
+		/// </summary>
+		/// <param name="otherFont">The font to copy all other characteristics from.</param>
+		/// <param name="outline">Whether the new font is outlined.</param>
+		/// <param name="shadow">Whether the new font is shadowed.</param>
+		/// <param name="condensed">Whether the new font is condensed.</param>
+		/// <param name="extended">Whether the new font is extended.</param>
+		public SpreadsheetFont(SpreadsheetFont otherFont, bool outline, bool shadow,
+			bool condensed, bool extended) : this(otherFont)
+		{
+			this.outline = outline;
+			this.shadow = shadow;
+			this.condensed = condensed;
+			this.extended = extended;
 		}
 
 		internal SpreadsheetFont(Font gdiFont, SpreadsheetFont oldFont) : this(oldFont)
@@ -459,6 +476,30 @@
 		public bool StruckOut { get { return struckOut; } }
 
 		/// <summary>
+		/// Outline font.
+		/// </summary>
+		[ComVisible(false)]
+		public bool Outline { get { return outline; } }
+
+		/// <summary>
+		/// Shadowed font.
+		/// </summary>
+		[ComVisible(false)]
+		public bool Shadow { get { return shadow; } }
+
+		/// <summary>
+		/// Condensed font.
+		/// </summary>
+		[ComVisible(false)]
+		public bool Condensed { get { return condensed; } }
+
+		/// <summary>
+		/// Extended font.
+		/// </summary>
+		[ComVisible(false)]
+		public bool Extended { get { return extended; } }
+
+		/// <summary>
 		/// Font's color.
 		/// </summary>
 		public Color FontColor
